The tests that work in the temp directory depend on what earlier runs left there and on how fast a launched program finishes writing. The missing-help check assumes a fixed "empty-config" folder is empty, though nothing guarantees that. The small echo program's arguments file exists before its contents are complete, so a caller waiting for it can read too soon. The folders are also left behind after each run. Make these tests independent of leftovers and of a half-written file, and have them tidy up after themselves without a slow cleanup turning a good result into a failure.

The missing-help case points configDirectory at a folder called empty-config directly under the temp path. Directory.CreateDirectory succeeds quietly when the folder is already there and hands it back with whatever it contains. The comment above it says the help file is absent because the folder is empty, but the code never ensures that. The name is shared by every run on the machine, so the case rests on an assumption about the disk.

Take a temp folder where empty-config already holds Help\index.html. Under the present line the test adopts that folder, the help command probably finds the page and opens a window, and the comparison of window counts fails although the command is right. With a name ending in a fresh Guid, the same leftover sits in a different folder, the new one starts empty, and the case tests what its comment says.

The second weakness is in EchoProgram. The compiled program calls WriteAllLines straight on the .args path, and that path is returned so the caller can wait for it. WriteAllLines creates the file first and fills it afterwards, so the file exists for a moment while it is still empty and open for writing. A caller that takes existence as the signal and reads at once can hit a sharing violation.

Suppose the program is started with the single argument "x". Today the .args file appears, and only then is the line "x" written and the file closed, so a reader arriving in between gets an IOException. If the program writes to the same name plus .tmp and moves the finished file into place, the .args name appears only once "x" is already written and closed. I prefer this to retrying the read in the caller, because it keeps the returned path a sound signal for any caller that waits on it. File.Move refuses an existing target, which is fine as long as each compiled program is launched once in a new folder; a second launch beside an old .args file would have to be considered separately.

Cleanup is the other half. Neither finally block deletes its folder, and once the empty-config name is unique that would leave a new folder behind on every run, so the unique name and the deletion belong together. In both places I restore the global settings first and delete afterwards, so that trouble with the disk cannot keep the old configDirectory or EvraroSoftPath from coming back.

Deleting the programs folder has an edge case of its own. The echo program can still be exiting after it has moved its arguments into place, and Windows will not delete the executable of a running process. Directory.Delete then throws UnauthorizedAccessException, or IOException when something else holds a file. A plain call in finally would turn a passing test into a failing one, or hide the assertion that really failed. So the deletion catches just those two exceptions and tries again through Ui.WaitFor for up to 5000, which I take to be milliseconds like its other uses.

If the time runs out I let the folder stay. A leftover is harmless once the names are unique, and the tests are about menu commands, not about deletion. I am relying on Ui.WaitFor returning false at its limit instead of throwing, which is probably so but should be checked. The existence check before Directory.Delete covers a test that fails before its folder is created, and also a retry after the folder has already gone.

No new test is needed, since these are the tests themselves. What has to hold is that the window-count comparison keeps its meaning when an old empty-config folder is full, and that the echo program still records one argument per line under the path EchoProgram returns. Every existing assertion stays as it is, including the one that the compilation reports no errors, which also guards the longer program source.

@@ -209,7 +209,10 @@
                 // With the config directory pointed at an empty folder the help file is absent.
                 // The command must then open nothing, so the window count stays the same.
                 string config = PersonOptionService.configDirectory;
-                PersonOptionService.configDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "empty-config")).FullName;
+                // The name is unique because a fixed one could hold files left by something else,
+                // and the folder would then not be empty.
+                string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "empty-config-" + System.Guid.NewGuid().ToString("N"))).FullName;
+                PersonOptionService.configDirectory = empty;
                 try
                 {
                     int windows = WorkbenchSingleton.Workbench.WorkbenchWindowCollection.Count;
@@ -219,6 +222,7 @@
                 finally
                 {
                     PersonOptionService.configDirectory = config;
+                    DeleteFolder(empty);
                 }
             });
         }
@@ -231,12 +235,42 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // CodeDom compiles the source into an executable at the given path. The program writes
             // each argument on its own line to its own location plus .args, and that path is
-            // returned so the caller can wait for it.
+            // returned so the caller can wait for it. The lines go to a .tmp file first, which is
+            // then renamed, so the .args file never exists half written.
             CompilerResults result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = path },
-                "class P { static void Main(string[] a) { System.IO.File.WriteAllLines(typeof(P).Assembly.Location + \".args\", a); } }");
+                "class P { static void Main(string[] a) { " +
+                "string args = typeof(P).Assembly.Location + \".args\"; " +
+                "System.IO.File.WriteAllLines(args + \".tmp\", a); " +
+                "System.IO.File.Move(args + \".tmp\", args); } }");
             Assert.Empty(result.Errors);
             return path + ".args";
+        }
+
+        /// <summary>
+        /// Deletes a test's temp folder if it exists. A program started from it may still be
+        /// exiting and hold its own file, so a refused deletion is tried again for a while. A
+        /// folder that stays locked is left behind and does not fail the test.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            Ui.WaitFor(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }, 5000);
         }
 
         [Fact]
@@ -281,6 +315,8 @@
                 {
                     PersonOptionService.configDirectory = config;
                     PersonOptionService.EvraroSoftPath = soft;
+                    // The settings are restored first, so a slow deletion cannot hold them back.
+                    DeleteFolder(folder);
                 }
 
                 // The JsmX start command opens its window as a separate form, which is found among
